While placing a new gadget, the player can also tap and move gadgets already in the room, but the only way to take such a move back is CancelChanges, which restores everything and throws the new gadget away. One slip costs the whole placement. The build controller should offer UndoLastMove(roomView) and UndoAllMoves(roomView), which return moved existing gadgets to their earlier cells, latest first, while the new gadget stays. Both report by bool whether they succeeded, and never put a gadget onto an occupied cell. Saving, cancelling, hiding the menu or starting another placement ends the history.

The controller lets two kinds of gadget change place during one placement: the new one, held in _targetImprovement, and any existing one the player taps, held in _improvementView. For the second kind there is no fine-grained way back. CancelChanges walks _roomBackup, returns every backed-up gadget to its recorded cell, and then calls RemoveImprovement on the new gadget's model. That is right for abandoning a placement and far too much for correcting one misplaced piece.

Take a room with gadget A at (1, 0) and gadget B at (2, 1). The player carries A to (3, 0), then B to (0, 1), and regrets only the second move. Under the present lines the choice is to carry B back by hand or to call CancelChanges, after which A is at (1, 0), B is at (2, 1) and the new gadget is gone. With a history of moves, one UndoLastMove puts B back at (2, 1) and returns true, with A still at (3, 0) and the new gadget untouched. A second call returns A to (1, 0), and a third returns false.

The backup grid alone cannot serve this. It knows where everything stood at the start, but not the order of moves or the steps between. If A goes from (1, 0) to (3, 0) and later to (0, 0), the backup only offers (1, 0), while one step back should mean (3, 0). So I need a record per move: which RoomImprovement, and the cell it left. A stack fits, because the latest move has to come off first.

The dragging itself does not happen in this class, so I cannot record a move as it occurs. What the controller does see is both ends: EditImprovementOnClick selects a gadget, and the same method, SaveChanges or CancelChanges lets it go. I therefore note the cell just before Select and compare it with the model's X and Y when the gadget is released. If they are equal, nothing goes on the stack, so tapping around without moving leaves no empty steps behind.

The comparison has to come after Deselect, not before. The view probably settles its final cell at that point, or it may already follow the drag; reading afterwards is correct in both cases. I also make the comparison when IsSelected is already false, since a view may have been deselected by something else and its move should still count.

The line that checks _improvementView and deselects it stands in SaveChanges, CancelChanges and EditImprovementOnClick. Recording belongs to exactly that moment, so I gather it into one private method, LetGoOfSelected. Leaving three copies and adding the recording to each would invite one of them to drift. In SaveChanges the new gadget is still deselected first and the tapped one second, as now.

An undo can arrive while an existing gadget is still in hand. UndoLastMove lets go first, which pushes that gadget's move, and then takes the top of the stack. The player who has just dragged A to a bad spot gets A back, not some earlier piece. Afterwards no existing gadget is held, and the selection of the new gadget is left alone.

Undoing in reverse order mostly guarantees that the old cell is free, since whatever existing gadget moved into it later has already been moved out. The new gadget is the exception: its moves are not on the stack. If A leaves (1, 0) and the player drops the new gadget there, a naive undo would stack both in one cell. The comment in SaveChanges says selecting lifts the new gadget from the room's grid, so looking at ImprovementsGrid is not enough; I compare the target model's X and Y as well.

When that cell is taken, I refuse, log a warning and return false, with the move kept on the stack. Pushing the new gadget to some other free cell is the alternative, but moving a piece the player has deliberately placed is a worse surprise than a refusal. In the example, UndoLastMove returns false while the new gadget is at (1, 0); once the player drags it to (2, 0), the same call puts A back at (1, 0) and returns true.

The actual restoring is what the inner body of CancelChanges does today: remember the current cell, overwrite X and Y, redraw, set the pivot, clear the old cell only if it still holds this gadget, and write the new cell. I move that into MoveToCell and call it from both places. The order of steps stays the same, so cancelling gives the same room as before. That body writes one cell per gadget, so I rely on gadgets occupying a single cell, which should be checked if wider ones exist.

A recorded gadget may no longer have a view by the time it is undone. CancelChanges skips such gadgets, and I follow that: the entry is discarded and the next older move is tried. UndoAllMoves simply repeats UndoLastMove until it returns false and then reports whether the stack is empty, so an obstacle halfway leaves the remaining moves available and the result says so. Each successful step removes one entry, so the loop ends.

The history must not outlive its placement. A move from one room replayed in another would write into the wrong grid. Initialize forgets it beside the assignment of _shouldBuildInstantly, ahead of the FindView lookup, so a null return also leaves no stale moves. A successful SaveChanges, CancelChanges and OnHideMenu clear it as well. After a save the moves count as accepted, and a later undo returns false.

BuildImprovementsMenu already calls Initialize, EditImprovementOnClick, SaveChanges, CancelChanges and OnHideMenu, and all five keep their signatures and results. It gains nothing on screen until it calls the new methods, which is a separate step. Neither new method tells the room system anything; they only change the room model and the views, just as the restoring in CancelChanges does.

Tests should pin down the A and B sequence step by step, a gadget moved twice coming back through its middle cell, and undo with a gadget still in hand. They should also cover the refusal when the new gadget stands on the old cell, followed by success once it moves away, and a tap without a move leaving nothing to undo. Finally, CancelChanges after a partial undo should still restore the backup exactly and drop the new gadget, and UndoLastMove after a save, a cancel or a new Initialize should return false.

@@ -2,11 +2,12 @@
  * Places a new room improvement. Initialize copies the room's improvement grid as a backup, shows
  * the new improvement at a free grid position and registers it in the room model. It then lays
  * pooled sector markers over the room and selects the new piece. EditImprovementOnClick selects an
- * existing improvement under a grid position and lets go of the one tapped before. SaveChanges
+ * existing improvement under a grid position and lets go of the one tapped before, recording its
+ * move. UndoLastMove and UndoAllMoves take such moves back and keep the new piece. SaveChanges
  * asks the room system to create the piece and falls back to CancelChanges when that fails.
  * CancelChanges moves each backed-up improvement to its backed-up cell and drops the new one, and
- * OnHideMenu removes the markers and the grid input; these three read fields Initialize sets, so a
- * successful Initialize must come first.
+ * OnHideMenu removes the markers and the grid input; these three and the undo methods read fields
+ * Initialize sets, so a successful Initialize must come first.
  */
 using System.Collections.Generic;
 using Zaltanix.Zombies.Controllers.BaseCamps;
@@ -59,14 +60,33 @@
     /// </summary>
     private RoomImprovementView                     _targetImprovement  = null;
     /// <summary>
-    /// The existing improvement last selected by EditImprovementOnClick; every method that lets go
-    /// of a selection checks it.
+    /// The existing improvement last selected by EditImprovementOnClick; LetGoOfSelected checks it
+    /// for every method that lets go of a selection.
     /// </summary>
     private RoomImprovementView                     _improvementView    = null;
     /// <summary>
     /// Picks CreateImprovementInstantly over CreateImprovement in SaveChanges.
     /// </summary>
     private bool                                    _shouldBuildInstantly = false;
+
+    /// <summary>
+    /// An existing improvement and the cell it stood in before the player moved it.
+    /// </summary>
+    private struct ImprovementMove
+    {
+        public RoomImprovement  improvement;
+        public int              fromX;
+        public int              fromY;
+    }
+
+    /// <summary>
+    /// Moves of existing improvements during this placement, the latest on top.
+    /// </summary>
+    private readonly Stack<ImprovementMove>         _moves              = new Stack<ImprovementMove>();
+    /// <summary>
+    /// The improvement in hand and its cell at selection; improvement is null when none is held.
+    /// </summary>
+    private ImprovementMove                         _heldMove;
 
 
     /// <summary>
@@ -81,6 +101,9 @@
         _roomGadgetsSectorController.Initialize();
 
         _shouldBuildInstantly   = shouldBuildInstantly;
+
+        // Moves of an earlier placement may belong to another room.
+        ForgetMoves();
 
         RoomView roomView = _roomController.FindView(roomToShow);
 
@@ -208,10 +231,12 @@
 
     /// <summary>
     /// Undoes what Initialize set up for placement: it forgets the marker transforms, unsubscribes
-    /// and hides the mouse-to-grid input, and frees every pooled sector object.
+    /// and hides the mouse-to-grid input, and frees every pooled sector object. The recorded moves
+    /// are forgotten too.
     /// </summary>
     public void OnHideMenu(RoomView roomView)
     {
+        ForgetMoves();
         _gadgetsSectorGrid.Clear();
         roomView.mouseToGrid.UnsubscribeToEvents();
         roomView.mouseToGrid.gameObject.SetActive(false);
@@ -227,7 +252,7 @@
         // Let go first, as the editor does: selecting lifted the new gadget from the room's grid,
         // and a gadget tapped meanwhile.
         _targetImprovement.Deselect();
-        if (_improvementView != null && _improvementView.IsSelected) _improvementView.Deselect();
+        LetGoOfSelected();
 
         // Both calls get the same room id, template id, data index, cell and orientation from the
         // model Initialize set up; created is false when the room system declines.
@@ -249,6 +274,64 @@
         {
             CancelChanges(roomView);
         }
+        else
+        {
+            // The player accepted the room as it is now, so there is nothing left to take back.
+            ForgetMoves();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the existing gadget in hand and puts the one moved last back in the cell it came
+    /// from; the new improvement stays where it is. Returns false when there is no move to take
+    /// back, or when another gadget stands in that cell; the move is then kept for a later try.
+    /// </summary>
+    public bool UndoLastMove(RoomView roomView)
+    {
+        // Letting go records the move of the gadget in hand, so that one is taken back first.
+        LetGoOfSelected();
+
+        while (_moves.Count > 0)
+        {
+            ImprovementMove move            = _moves.Peek();
+            RoomImprovementView improvView  = _roomImprovementsController.FindView(move.improvement);
+
+            if (improvView == null)
+            {
+                // An improvement without a view is skipped, as in CancelChanges.
+                _moves.Pop();
+                continue;
+            }
+
+            RoomImprovement occupant = roomView.Model.ImprovementsGrid[move.fromX, move.fromY];
+
+            // The new gadget is out of the grid while selected, so its own cell is compared too.
+            if ((occupant != null && occupant != move.improvement)
+                || (_targetImprovement.Model.X == move.fromX && _targetImprovement.Model.Y == move.fromY))
+            {
+                Debug.LogWarning("Can't undo the move, the cell is taken! " + new Vector2(move.fromX, move.fromY));
+                return false;
+            }
+
+            _moves.Pop();
+            MoveToCell(roomView, improvView, move.improvement, move.fromX, move.fromY);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes back the recorded moves, latest first, and keeps the new improvement. Returns false
+    /// when a taken cell stopped it halfway; the moves not yet taken back are kept.
+    /// </summary>
+    public bool UndoAllMoves(RoomView roomView)
+    {
+        while (UndoLastMove(roomView))
+        {
+        }
+
+        return _moves.Count == 0;
     }
 
     /// <summary>
@@ -258,7 +341,7 @@
     /// </summary>
     public void CancelChanges(RoomView roomView)
     {
-        if (_improvementView != null && _improvementView.IsSelected) _improvementView.Deselect();
+        LetGoOfSelected();
         for (int i = 0; i < _roomBackup.GetLength(0); i++)
         {
             for (int j = 0; j < _roomBackup.GetLength(1); j++)
@@ -269,23 +352,7 @@
 
                     if (improvView != null)
                     {
-                        // The current cell is kept before X and Y are overwritten, so its old grid
-                        // entry can be cleared below.
-                        int originX = improvView.Model.X;
-                        int originY = improvView.Model.Y;
-
-                        improvView.Model.X = i;
-                        improvView.Model.Y = j;
-
-                        improvView.UpdateView(improvView.Model);
-                        improvView.SetPivotPosition(new Vector2(i, j));
-
-                        // The old cell is emptied only while it still holds this same improvement,
-                        // so a cell that another improvement now holds stays as it is. For
-                        // example, a piece backed up at (1, 2) and moved to (3, 0) is cleared from
-                        // (3, 0), then written back at (1, 2).
-                        if (roomView.Model.ImprovementsGrid[originX, originY] == _roomBackup[i, j]) roomView.Model.ImprovementsGrid[originX, originY] = null;
-                        roomView.Model.ImprovementsGrid[i, j] = _roomBackup[i, j];
+                        MoveToCell(roomView, improvView, _roomBackup[i, j], i, j);
                     }
                 }
             }
@@ -301,6 +368,56 @@
         }
         roomView.Model.RemoveImprovement(_targetImprovement.Model);
         roomView.RefreshImprovements();
+        ForgetMoves();
+    }
+
+    /// <summary>
+    /// Moves an existing improvement to a cell: model, view and grid entry together.
+    /// </summary>
+    private void MoveToCell(RoomView roomView, RoomImprovementView improvView, RoomImprovement improvement, int x, int y)
+    {
+        // The current cell is kept before X and Y are overwritten, so its old grid entry can be
+        // cleared below.
+        int originX = improvView.Model.X;
+        int originY = improvView.Model.Y;
+
+        improvView.Model.X = x;
+        improvView.Model.Y = y;
+
+        improvView.UpdateView(improvView.Model);
+        improvView.SetPivotPosition(new Vector2(x, y));
+
+        // The old cell is emptied only while it still holds this same improvement, so a cell that
+        // another improvement now holds stays as it is. For example, a piece moved from (1, 2) to
+        // (3, 0) is cleared from (3, 0), then written back at (1, 2).
+        if (roomView.Model.ImprovementsGrid[originX, originY] == improvement) roomView.Model.ImprovementsGrid[originX, originY] = null;
+        roomView.Model.ImprovementsGrid[x, y] = improvement;
+    }
+
+    /// <summary>
+    /// Deselects the existing improvement in hand and records its move if it changed cell.
+    /// </summary>
+    private void LetGoOfSelected()
+    {
+        if (_improvementView != null && _improvementView.IsSelected) _improvementView.Deselect();
+
+        // Compared only after Deselect, when the improvement has its final cell.
+        if (_heldMove.improvement != null && _improvementView != null
+            && (_improvementView.Model.X != _heldMove.fromX || _improvementView.Model.Y != _heldMove.fromY))
+        {
+            _moves.Push(_heldMove);
+        }
+
+        _heldMove = new ImprovementMove();
+    }
+
+    /// <summary>
+    /// Empties the move history, including the start cell of the improvement in hand.
+    /// </summary>
+    private void ForgetMoves()
+    {
+        _moves.Clear();
+        _heldMove = new ImprovementMove();
     }
 
     /// <summary>
@@ -327,7 +444,15 @@
             if (improvView != null)
             {
                 // The gadget tapped before is let go first, or it would stay out of the room's grid.
-                if (_improvementView != null && _improvementView.IsSelected) _improvementView.Deselect();
+                LetGoOfSelected();
+
+                // The cell is noted before the player can move the gadget, for UndoLastMove.
+                _heldMove = new ImprovementMove()
+                {
+                    improvement = improvement,
+                    fromX       = improvView.Model.X,
+                    fromY       = improvView.Model.Y
+                };
                 improvView.Select();
                 // Remembered so the next tap, SaveChanges and CancelChanges can deselect it.
                 _improvementView = improvView;
